Taking a project row back with UpdateFromProjekt treats its content differently from copying a row or calling Update. Unterlagen, Hinweise and LvPosList belong to a Massnahme only, and copying and Update empty them on any other row. UpdateFromProjekt carries them over regardless, so a Leistung or Gefaehrdung row can end up with measure data that disappears the next time the row is copied. All three ways should follow the same rule, stated in one place, so that they cannot drift apart again. Massnahme rows, keywords, PrimaryDataList and LText should come across exactly as they do today.

There are three ways for one SiGeItem to receive another's content: the copy constructor, Update and UpdateFromProjekt. Each spells out the same five assignments: PrimaryDataList, Unterlagen and LvPosList through ItemCopy, Hinweise and LText by plain assignment. The copy constructor and Update then test CTyp, and if the result is not a Massnahme they replace Unterlagen and LvPosList with new empty collections and set Hinweise to an empty string. UpdateFromProjekt stops after the five assignments.

The reason for the test stands in the German comment beside it: only the Massnahmen have this measure data, and it has to be reset when an update changes the level of a row. That is a statement about the row, not about the method that filled it. Nothing in UpdateFromProjekt suggests that it is meant to be an exception on principle. Its summary merely records that no reset follows.

The consequence is a row whose state does not survive its own copy. Take a source of type Leistung with the keyword "Erdarbeiten", Hinweise "Absperren" and one entry in LvPosList. Under the present lines, UpdateFromProjekt sets the keyword on the target, blanks the lower levels, and leaves the target with Hinweise "Absperren" and the one position. Passing that target to the copy constructor gives a row with Hinweise "" and an empty LvPosList.

That matters beyond tidiness, because the content comparison that follows Update takes in the three reference lists and both long texts, as its summary says. A row that has just been filled this way therefore probably compares as different from a fresh copy of itself, although nobody has touched either. The details form works with an original and a current item, so a phantom difference of this sort is the kind of thing that could surface there, though I still have to check which items it compares.

The smallest repair would be to paste the CTyp block into UpdateFromProjekt as well. I don't want that, because the block already exists twice with an identical long comment, and the gap in the third method is just what such repetition invites. A fourth way of filling a row, or a further field that only a Massnahme carries, would raise the same risk again. So I move the whole takeover into one private method, TakeOverContent, and let all three callers use it.

Inside TakeOverContent I separate the fields by the rule instead of copying everything and then throwing part of it away. PrimaryDataList and LText are taken over for every type. Then CTyp decides: anything but a Massnahme gets its three measure fields reset and the method returns, and a Massnahme goes on to copy Unterlagen, Hinweise and LvPosList. The outcome for the copy constructor and Update is the one they have now, only without building copies that are dropped a few lines later.

The reset becomes a small method of its own, ResetMassnahmeContent, because the parameterless constructor needs the same three empty values. Having the constructor call it means that the list of fields a Massnahme alone carries is written down once for the empty state. It assigns new collections and does not call Clear on the old ones, as the present blocks do. I keep that deliberately: if some other object still holds the earlier list, its entries must not vanish under it.

Order is the one thing a caller of TakeOverContent can get wrong. The check reads the receiving item's own CTyp, so the keywords have to be in place first. In the copy constructor the three SiGeGroupId copies come before the call, in Update the Stichwort assignments do, and in UpdateFromProjekt the SetText call does. I say so in the summary of the method and in the comment at the top of the copy constructor, whose present wording about a check further down would otherwise no longer fit.

I base the decision on the receiver's type and not on that of sg. The two mostly agree, but UpdateFromProjekt has a case where they do not: a source of type None or Bauteil leaves the target's keywords unchanged. If the target is a Massnahme with keywords "A", "B" and "C" and the source is a Bauteil row, the target remains a Massnahme, and today it receives the source's lists and texts. With the new lines it still does, since its own CTyp is still Massnahme. Whether content should be taken from such a source at all is a separate question, and I leave it alone.

If the target in that same case is a Leistung row, the result does change. Today it would pick up whatever Unterlagen, Hinweise and LvPosList the Bauteil row happens to have; afterwards those three are empty, while PrimaryDataList and LText still come from the source. That is the rule applied evenly, and it matches what a copy of the row would have shown anyway.

For a Massnahme nothing moves. A source with "Erdarbeiten", "Absturz" and "Gelaender", Hinweise "Absperren" and two positions gives the target the same three keywords, the same Hinweise and a copied list of two positions, both before and after. The hierarchical number is also left as it is handled now: the copy constructor creates its own Number from the source's, Update takes over the same instance, and UpdateFromProjekt does not touch it. The copy constructor currently creates an empty Number first and overwrites it later, and that first assignment has no purpose, so only the second remains.

One side effect of deciding before copying is that Unterlagen and LvPosList of the source are no longer read when the result is not a Massnahme. A source with one of those set to null fails today at the ItemCopy call even where the copy would be discarded, and afterwards it goes through. I see that as harmless, since every constructor fills both fields, and I add no null handling for it.

The callers need no adjustment. No signature changes, Update stays virtual, and the two new methods are private, so the project item classes neither see them nor have to follow them. What I would still look at is where UpdateFromProjekt is called, probably when a project row is written back to the template, to make sure no caller relies on measure data in a Leistung or Gefaehrdung row. Rows that already carry such data are not cleaned by this; they lose it at the next takeover, as they do today on copying. The comments on the fields and the description at the head of the file should state the rule too.

A test should fill a source of each type with non-empty Unterlagen, Hinweise and LvPosList and run all three ways over it. For Leistung and Gefaehrdung the three fields must be empty and PrimaryDataList and LText must be present; for Massnahme all five must arrive. The most telling check is that a row filled by UpdateFromProjekt has equal content to its own copy. I would add the Bauteil source against a Massnahme target to pin that the receiver's type decides, and a check that resetting a row leaves a previously held list with its entries.

@@ -2,10 +2,11 @@
  * Models one row of a three-level catalogue. Up to three group keywords (Leistung, Gefaehrdung,
  * Massnahme) are filled, and which of them are filled decides the item's content type, Level and
  * composite Index. Index strings join the non-empty keywords and the Mfv suffix with the control
- * character 0x1C, and collections look items up by that key. The copy constructor and Update move
- * keywords and reference lists between items, and clear Unterlagen, Hinweise and LvPosList unless
- * the result is a Massnahme. SiGeItemCollection holds template items and turns them into Main or
- * Zukunft project items.
+ * character 0x1C, and collections look items up by that key. The copy constructor, Update and
+ * UpdateFromProjekt move keywords, texts and reference lists between items. All three take content
+ * over by one rule: every type has PrimaryDataList and LText, while Unterlagen, Hinweise and
+ * LvPosList belong to a Massnahme and are reset on any other result. SiGeItemCollection holds
+ * template items and turns them into Main or Zukunft project items.
  */
 using System;
 using System.Text;
@@ -172,10 +173,10 @@
         public bool IsGemImport;                //wird für den Gemeinsamen Import verwendet
         public Number HierachicalNumber;        // nur Hilfsvariable für die Nummerierung; wird nicht gespeichert
         public SiGeSourceReferenceCollection PrimaryDataList;
-        public SiGeSourceReferenceCollection Unterlagen;
-        public SiGePosReferenceCollection LvPosList;
+        public SiGeSourceReferenceCollection Unterlagen;                // wird nur bei einer Massnahme übernommen
+        public SiGePosReferenceCollection LvPosList;                    // wird nur bei einer Massnahme übernommen
         public LanbeVio.DataTypes.Pos.Text.LargeString LText;
-        public LanbeVio.DataTypes.Pos.Text.LargeString Hinweise;
+        public LanbeVio.DataTypes.Pos.Text.LargeString Hinweise;        // wird nur bei einer Massnahme übernommen
         public LanbeVio.DataTypes.Lb.Leistungsbuch Lb;
         #endregion
         #region Constructors
@@ -187,17 +188,14 @@
 
             HierachicalNumber = new Number();
             PrimaryDataList = new SiGeSourceReferenceCollection();
-            Unterlagen = new SiGeSourceReferenceCollection();
-            Hinweise = "";
             LText = "";
-            LvPosList = new SiGePosReferenceCollection();
+            ResetMassnahmeContent();
         }
         //Item copy constructor
         public SiGeItem(SiGeItem sg)
         {
-            // Group ids are copied into new SiGeGroupId objects and lists through ItemCopy, while
-            // texts are assigned as they stand. The CTyp check below reads the copied keywords, so
-            // it must come after them.
+            // Group ids are copied into new SiGeGroupId objects. Their keywords decide the CTyp
+            // that TakeOverContent goes by, so they must be set before the content is taken over.
             Id = sg.Id;
             LineExtender = sg.LineExtender;
 
@@ -205,19 +203,8 @@
             Gefaehrdung = new SiGeGroupId(sg.Gefaehrdung);
             Massnahme = new SiGeGroupId(sg.Massnahme);
 
-            HierachicalNumber = new Number();
-            PrimaryDataList = (SiGeSourceReferenceCollection)sg.PrimaryDataList.ItemCopy();
-            Unterlagen = (SiGeSourceReferenceCollection)sg.Unterlagen.ItemCopy();
-            Hinweise = sg.Hinweise;
-            LText = sg.LText;
-            LvPosList = (SiGePosReferenceCollection)sg.LvPosList.ItemCopy();
             HierachicalNumber = new Number(sg.HierachicalNumber);
-            if (CTyp != ContentType.Massnahme)          // nur die Massnahmen haben AufMass Zeug;  bei einer Update von Leistung-> Gefaehrdung- ->Massnahme muessen die AufMasse zurück gesetzt werden 
-            {
-                Unterlagen = new SiGeSourceReferenceCollection();
-                Hinweise = "";
-                LvPosList = new SiGePosReferenceCollection();
-            }
+            TakeOverContent(sg);
         }
 
         /// <summary>
@@ -231,19 +218,44 @@
             Gefaehrdung.Stichwort = sg.Gefaehrdung.Stichwort;
             Massnahme.Stichwort = sg.Massnahme.Stichwort;
 
+            HierachicalNumber = sg.HierachicalNumber;
+            TakeOverContent(sg);
+        }
+
+        /// <summary>
+        /// Takes over the content of sg as far as this item's own type allows. The keywords must
+        /// already be set, because CTyp is read from them. Lists are copied through ItemCopy, while
+        /// texts are assigned as they stand.
+        /// </summary>
+        private void TakeOverContent(SiGeItem sg)
+        {
             PrimaryDataList = (SiGeSourceReferenceCollection)sg.PrimaryDataList.ItemCopy();
+            LText = sg.LText;
+
+            // nur die Massnahmen haben AufMass Zeug; bei jedem anderen Typ muessen die AufMasse
+            // zurück gesetzt werden, auch wenn die Zeile vorher eine Massnahme war
+            if (CTyp != ContentType.Massnahme)
+            {
+                ResetMassnahmeContent();
+                return;
+            }
+
             Unterlagen = (SiGeSourceReferenceCollection)sg.Unterlagen.ItemCopy();
             Hinweise = sg.Hinweise;
-            LText = sg.LText;
             LvPosList = (SiGePosReferenceCollection)sg.LvPosList.ItemCopy();
-            HierachicalNumber = sg.HierachicalNumber;
-            if (CTyp != ContentType.Massnahme)          // nur die Massnahmen haben AufMass Zeug;  bei einer Update von Leistung-> Gefaehrdung- ->Massnahme muessen die AufMasse zurück gesetzt werden 
-            {
-                Unterlagen = new SiGeSourceReferenceCollection();
-                Hinweise = "";
-                LvPosList = new SiGePosReferenceCollection();
-            }
-        }
+        }
+
+        /// <summary>
+        /// Gives the fields that only a Massnahme carries new empty values. The lists are replaced
+        /// and not cleared, so whoever still holds an old list keeps its entries.
+        /// </summary>
+        private void ResetMassnahmeContent()
+        {
+            Unterlagen = new SiGeSourceReferenceCollection();
+            Hinweise = "";
+            LvPosList = new SiGePosReferenceCollection();
+        }
+
         /// <summary>
         /// Compares keywords, Text, the three reference lists and both long texts. Id, Mfv and the
         /// hierarchical number take no part.
@@ -267,18 +279,15 @@
         }
         /// <summary>
         /// Keywords go through SetText with sg's type, so lower levels are blanked, and an sg of
-        /// type None or Bauteil leaves them unchanged. Unlike Update, no reset of Unterlagen or
-        /// LvPosList follows.
+        /// type None or Bauteil leaves them unchanged. The content follows the type this item has
+        /// afterwards, as in Update, so only a Massnahme takes over Unterlagen, Hinweise and
+        /// LvPosList.
         /// </summary>
         public void UpdateFromProjekt(SiGeItem sg)
         {
             SetText(sg.Leistung.Stichwort, sg.Gefaehrdung.Stichwort, sg.Massnahme.Stichwort, sg.CTyp);
 
-            PrimaryDataList = (SiGeSourceReferenceCollection)sg.PrimaryDataList.ItemCopy();
-            Unterlagen = (SiGeSourceReferenceCollection)sg.Unterlagen.ItemCopy();
-            Hinweise = sg.Hinweise;
-            LText = sg.LText;
-            LvPosList = (SiGePosReferenceCollection)sg.LvPosList.ItemCopy();
+            TakeOverContent(sg);
         }
         /// <summary>
         /// Sets keywords down to ctype and blanks the levels below. Returns false and changes
